The client configuration update overwrites the local config file with a downloaded one before checking that the download still holds the configuration in use. If that Id is missing, the user is left with a replaced file that no longer matches, and the remaining extra URLs are never tried. A write that fails partway can also leave a half-written local file.

The local file should change only when a download contains the current configuration. A download without it should be dropped like a failed one, and the next URL tried. If every entry is dropped and at least one lacked the configuration, the existing missing-configuration message should be shown instead of the generic one. A failed write must leave the previous file in place.

Today `HandleClientConfig` handles each extra URL on a mirror host like this. It downloads the file into the temp folder, loads it as a `ConfigFile` and checks `HasErrors`. If the text differs from the local file, it calls `UserProfile.Save()` and overwrites `CurrentConfig.AbsolutePath` with `File.WriteAllText`. Only after that does it search `repository.Configs` for an entry whose `Id` equals `CurrentConfig.Id`. On a match it switches `CurrentConfig` and returns. Without one it shows `Texts[91]` and calls `Restart`.

That order is the weakness. The local file is replaced before anyone knows whether the replacement is usable. A download can be syntactically fine, pass `HasErrors`, and still not contain the configuration in use, for example because it was renamed or belongs to another set. The user's working file is then already gone. Other extra URLs might point to a copy that does contain the Id, but they are never reached, because the method goes straight to the error message and restart.

The write itself is not protected either. `File.WriteAllText` truncates the target and then writes. If it throws midway, for instance because the disk is full or another process holds a lock, the catch block reports the message and restarts, but the local config may now be empty or cut off. The next start then probably cannot load it at all.

The fix rests on two ideas. First, check for the matching `Id` before touching anything. Second, when the file really is replaced, do it so that a failure leaves the old content behind.

For the first idea, I move the search loop ahead of `UserProfile.Save()` and the write. It only records the index of the match and then breaks. If there is no match, the entry is handled the same way the file already handles failed downloads and loads, with `RemoveAt(i)` and `i--`, followed here by `continue`. The `continue` moves to `i++`, so the entry that shifts into index `i` is checked next, as the existing comment on stepping back describes. On a match, the profile is saved, the file is replaced, `CurrentConfig` becomes `repository.Configs[match]` and the method returns true, as it does today. The comment about returning early and skipping the remaining URLs stays true.

I also set a flag, `profileMissing`, when an entry is dropped for lacking the Id. The final check only fires when `ExtraUrls.Count == 0`. It currently shows `Texts[45]` with the path, which describes an unreachable or broken configuration. When at least one download loaded fine but lacked the current configuration, `Texts[91]` is the message that already exists for that situation. So the final check chooses `Texts[91]` when the flag is set and `Texts[45]` otherwise, and `Restart` follows in both cases. This is the one change a user can see in the messages, and it is intended.

For the second idea, I considered `File.Replace`. It works on one volume, but its failure modes are awkward. Depending on the step that failed, the original can end up under the backup name, and the caller would have to sort that out. An explicit sequence is easier to reason about, and it only uses `File` calls this file already makes or that `System.IO` provides, which is already imported. The sequence is: write the new text to a staging file beside the target, copy the target to a backup, then copy the staging file over the target. If that copy throws, copy the backup back and rethrow. Staging and backup sit in the same directory as the local config, so permissions and volume match.

I put this in a small private method that takes the target path and the text. I pass the path explicitly instead of reading `CurrentConfig.AbsolutePath` inside the method, because `CurrentConfig` is reassigned right after the call. Keeping the path as a parameter makes it plain which file is replaced. The method rethrows, so the existing catch in `HandleClientConfig` still shows the exception message and restarts, as it does today. Only the state of the file on disk changes. The staging file is removed in a `finally`, and the backup is removed only after a successful copy. If a restore ever fails, the backup file stays on disk, which is the safer leftover.

The content written stays byte for byte the same. The downloaded text is still written with `File.WriteAllText` and the default encoding, only now to the staging file, and `File.Copy` moves those bytes unchanged. I also read each file once, into `localText` and `downloadedText`, instead of reading the downloaded file twice. The comparison is the same string inequality as before, so identical content still leaves everything alone and the loop still goes on to the next URL, which the existing comment says.

The mirror-host check is not touched. Entries whose host is not in `MirrorUrls` are still skipped with `continue` and stay in the list, so they keep the final count above zero just as they do now. The path and name of the temp download are also unchanged.

Here is an example. Say `ExtraUrls` holds A and B, both on mirror hosts, and `CurrentConfig.Id` is "main". A downloads, loads without errors, differs from the local text, and holds only configs with Ids "test" and "old". Under the present lines the local file now holds A's text, `Texts[91]` is shown, and the application restarts, with B never tried. Under the new lines the local file is untouched, A is removed so B moves to index 0, and B is downloaded next. If B contains "main" and differs, the profile is saved, the local file receives B's text, `CurrentConfig` becomes B's "main" entry, and the method returns true. If B fails to download, it is removed as well. The list is now empty and `profileMissing` is set, so `Texts[91]` is shown and `Restart` runs, while the local file still holds its original text.

A second example covers the write. A downloads, contains "main" and differs, but copying the staging file over the local config throws halfway through. Today the equivalent failure in `WriteAllText` leaves a truncated local file behind before the catch shows the message. Now the backup is copied back before the exception reaches that catch, so the user sees the same error and restart, but the next start finds the previous configuration intact.

Beyond the new method, the header comment at the top of the file needs updating. It currently says a differing download overwrites the local file and the current config becomes the entry with the same Id. That no longer describes the order or the dropping of entries without the Id. I also add a short comment at the catch, noting that a failed replacement has already been rolled back by the time it gets there.

Tests should cover these cases: a clean download without the current Id leaves the local file unchanged and moves on to the next URL; a download with the Id replaces the file and switches `CurrentConfig`; when all entries are dropped and one lacked the Id, `Texts[91]` is chosen, and `Texts[45]` is chosen when none did; identical content still causes no write; and a write that fails after the backup leaves the original text in place, with no staging file left over.

@@ -1,9 +1,10 @@
 /*
  * Downloads the client configurations listed in the current config's extra URLs, but only those
- * whose host matches a mirror URL. When a download loads without errors and its text differs from
- * the local config file, it overwrites that file and the current config becomes the entry with the
- * same Id. Entries that fail to download or load are dropped, and if none remain the user is told
- * and the application restarts.
+ * whose host matches a mirror URL. When a download loads without errors, its text differs from
+ * the local config file and it contains an entry with the current Id, it replaces that file and the
+ * current config becomes that entry. The replacement goes through a staging copy and a backup, so
+ * a failed write leaves the previous file in place. Entries that fail to download or load, or that
+ * lack the current Id, are dropped. If none remain, the user is told and the application restarts.
  */
 #region Using Directives
 
@@ -37,6 +38,8 @@
 				{
 					return true;
 				}
+				// Set when a download loaded cleanly but did not contain the configuration in use
+				bool profileMissing = false;
 				for (int i = 0; i < CurrentConfig.ExtraUrls.Count; i++)
 				{
 					// The restored text is written back into the list, so later steps and the
@@ -84,21 +87,34 @@
 						{
 							// Only differing text triggers the profile save, the overwrite and the
 							// config switch; identical content leaves everything unchanged.
-							if (File.ReadAllText(CurrentConfig.AbsolutePath) != File.ReadAllText(repository.AbsolutePath))
+							string localText = File.ReadAllText(CurrentConfig.AbsolutePath);
+							string downloadedText = File.ReadAllText(repository.AbsolutePath);
+							if (localText != downloadedText)
 							{
-								UserProfile.Save();
-								File.WriteAllText(CurrentConfig.AbsolutePath, File.ReadAllText(repository.AbsolutePath));
+								// The download must contain the configuration in use before the
+								// local file is touched; otherwise it counts as a failed entry and
+								// the next extra URL is tried.
+								int match = -1;
 								for (int j = 0; j < repository.Configs.Count; j++)
 								{
 									if (repository.Configs[j].Id == CurrentConfig.Id)
 									{
-										CurrentConfig = repository.Configs[j];
-										// Returning here skips any remaining extra URLs.
-										return true;
+										match = j;
+										break;
 									}
 								}
-								ShowMessage(Texts[91], MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-								this.Restart();
+								if (match < 0)
+								{
+									profileMissing = true;
+									CurrentConfig.ExtraUrls.RemoveAt(i);
+									i--;
+									continue;
+								}
+								UserProfile.Save();
+								ReplaceLocalConfig(CurrentConfig.AbsolutePath, downloadedText);
+								CurrentConfig = repository.Configs[match];
+								// Returning here skips any remaining extra URLs.
+								return true;
 							}
 						}
 						else
@@ -118,16 +134,54 @@
 				}
 				if (CurrentConfig.ExtraUrls.Count == 0)
 				{
-					ShowMessage(string.Format(Texts[45] + "\n\"{0}\"", CurrentConfig.AbsolutePath), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					// A clean download that lacked the configuration in use gets its own message;
+					// otherwise no client configuration could be obtained at all.
+					if (profileMissing)
+					{
+						ShowMessage(Texts[91], MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					}
+					else
+					{
+						ShowMessage(string.Format(Texts[45] + "\n\"{0}\"", CurrentConfig.AbsolutePath), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					}
 					this.Restart();
 				}
 			}
 			catch (Exception ex)
 			{
+				// A failed replacement of the local config has already been rolled back here.
 				ShowMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				this.Restart();
 			}
 			return true;
+		}
+
+		// Writes the new text to a staging file beside the target, keeps a backup of the current
+		// file while copying over it, and restores that backup if the copy fails. The exception is
+		// passed on so the caller still reports it.
+		private void ReplaceLocalConfig(string target, string text)
+		{
+			string staging = target + ".new";
+			string backup = target + ".bak";
+			File.WriteAllText(staging, text);
+			try
+			{
+				File.Copy(target, backup, true);
+				try
+				{
+					File.Copy(staging, target, true);
+				}
+				catch
+				{
+					File.Copy(backup, target, true);
+					throw;
+				}
+				File.Delete(backup);
+			}
+			finally
+			{
+				File.Delete(staging);
+			}
 		}
 
 		private void ShowProgress()
